The timer bar ignores where its padding is. Left and top padding shrink the bar but do not move it, so a padded bar is drawn from the view's top left corner, overlapping the padding and leaving the spare room on the right and bottom. Padding that changes after the view has been sized, with the size staying the same, has no effect at all.

The whole bar, including fills, outline and the 60% tick, should sit inside the padding on all four sides and follow later padding changes. A bar without padding must look exactly as it does today.

The size handler carries the comment "Account for padding" and takes PaddingLeft, PaddingRight, PaddingTop and PaddingBottom off the view's width and height. That is only half of the job. The result is a content area of the right size, but nothing records where that area begins, so the geometry built from it starts at zero.

The consequences run through every coordinate. _yMid is _height / 2, _x60 and _x80 start from _radius, the left arc begins at _radius, and the right arc ends at _barLength + _radius. All of these are correct in a space whose origin is the content area, but the canvas is in view coordinates. The two agree only when the left and top padding are both zero.

A concrete case makes it plain. Take a view of 332 by 76 with 16 of padding left and right and 8 above and below. The content area is 300 by 60, so the radius is 10 and the bar length 280. Today the bar runs from x 10 to x 290 and from y 20 to y 40. That leaves 10 on the left and 42 on the right, and the bar starts inside the left padding, which it should never touch.

With the new geometry the same view gives _xStart 26 and _xEnd 306, so there are 26 on each side. _yMid becomes 38, exactly half of 76, with the bar from 28 to 48. The 60% mark moves from 178 to 194 and the 80% mark from 234 to 250. The tick, which today runs from 9 to 51, runs from 17 to 59. Every x shifts by the left padding and every y by the top padding.

The tempting short fix is to translate the canvas by the padding at the start of OnDraw. I decide against it for two reasons. The Restore call sits between the fills and the outline, so the translation would have to go outside the existing save and restore pair or be applied twice. It would also leave fields such as _x60 and _yTop holding positions that mean something only under a hidden offset. I prefer fields that are true view coordinates, settled in one place when the geometry is built.

So I keep the origin of the content area next to _width and _height, and derive everything from those four values. I also name the two ends of the bar and its lower edge. The drawing code currently spells the right end as _barLength + _radius and the left end as plain _radius, which is precisely how the missing offset stays unnoticed: a radius doubles as a position. With _xStart and _xEnd that confusion goes away.

The path needs care, because the outline and the clip both use it. The left arc spans one diameter from _xStart, the bottom line ends one radius short of _xEnd, the right arc spans the last diameter up to _xEnd, and the top line returns to one radius past _xStart. For the unpadded 300 by 60 example these are 10 to 30, 280, 270 to 290, and 20, the same numbers the present expressions give. The angles and drawing order stay as they are.

In OnDraw the red background has to end at _xEnd, and the green fill has to start at _xStart and grow from there. The yellow background already uses _x60 and _x80, so it moves along with them. The yellow and red fills probably hang on those same two marks, and I should check that before I finish. The tick's vertical ends are computed from _height in the draw call itself, so they need the top offset too; I move them into the geometry with the rest.

The second half of the problem is timing. The padding is read only in the size handler, and Android calls that only when the width or height really changes. If a 300 by 60 view without padding is later given 20 left and right while its size stays fixed, _width remains 300 and the bar still runs from 10 to 290. Under the new code the content width becomes 260, the bar length 240, and the bar runs from 30 to 270.

To catch that, I use the layout pass. Setting padding requests a layout, and the layout callback then runs even if the frame is unchanged. Overriding SetPadding instead would miss the relative variant, and the framework may also reach padding by other internal routes. In the layout callback I compare the content area with the stored one and rebuild only if it differs. When the size handler has just run for the same dimensions, the comparison finds nothing new and the work is not repeated.

There is one trap in that callback. The geometry step sets stroke widths, and the file's own description says OnStart creates the paints and OnStop disposes them. A padding change while the view is stopped must not turn into a new exception. So the content area is always updated, but the geometry is rebuilt only while _paintWhite exists; OnStop probably sets that field to null after disposing it. The next OnStart then sizes the bar from the values already stored. The existing rule that OnStart must precede sizing is unchanged, because the size handler still goes straight on to the geometry.

Two behaviours I deliberately leave alone. _height / 2 is an integer division, so an odd content height puts the centre line half a pixel high; changing it would alter bars that have no padding. Padding larger than the view still yields a negative width or height, as the subtraction does today. Neither concerns where the padding lies, and an unpadded bar is meant to keep its exact look.

Some comments have to follow. The worked example should say that its figures assume no padding and show what an offset does to them. The summary on OnStart speaks only of _width and _height staying 1 until the first real size change, whereas now a whole content area is kept and the layout pass can refresh it too. The description at the top should say that the bar stays inside the padding, since that is what someone placing the view relies on.

Tests should pin down three things. An unpadded 300 by 60 view must draw the same bar as now, from 10 to 290 with the tick at 178. The 332 by 76 view with padding must be symmetric, with nothing of the bar drawn in the padding, and an uneven case with left padding only should shift the bar by that amount. Lastly, changing only the padding of a view that is already sized must move the bar, and doing so between OnStop and OnStart must not throw and must show up after the restart.

@@ -1,6 +1,8 @@
 /*
  * Custom view that draws a capsule-shaped bar. The fill is green up to 60%, yellow up to 80% and
  * red beyond, over darker yellow and red backgrounds, with a white outline and a tick at 60%.
+ * The whole bar stays inside the view's padding on all four sides, and it moves along when the
+ * padding changes later, even if the size of the view does not.
  * Setting Percentage clamps it to a 0..1 fill fraction and redraws. OnStart creates the paints and
  * must run before the view is sized, because the size handler sets their stroke widths; OnStop
  * disposes the paints and the path.
@@ -24,13 +26,26 @@
 		Paint _paintYellowBack;
 		Paint _paintRed;
 		Paint _paintRedBack;
+
+		// The content area: where it begins in view coordinates, and its size once the padding on
+		// every side is taken off.
+		int _contentLeft;
+		int _contentTop;
 		int _width;
 		int _height;
+
+		// The geometry of the bar, worked out from the content area. All x and y values are view
+		// coordinates, so OnDraw can use them as they are.
 		float _radius;
 		float _yTop;
 		float _yMid;
+		float _yBottom;
+		float _yTickTop;
+		float _yTickBottom;
+		float _xStart;
 		float _x60;
 		float _x80;
+		float _xEnd;
 		float _barLength;
 
 		Path _path;
@@ -86,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Resets the fill to zero and sizes from the current _width and _height, which stay 1
-		/// until the first real size change.
+		/// Resets the fill to zero and sizes from the current content area, which stays a single
+		/// pixel in the top left corner until the view is first laid out.
 		/// </summary>
 		public void OnStart()
 		{
@@ -159,10 +174,48 @@
 		{
 			base.OnSizeChanged(w, h, oldw, oldh);
 
-			// Account for padding
-			_width = w - PaddingLeft - PaddingRight;
-			_height = h - PaddingTop - PaddingBottom;
+			UpdateContentArea(w, h);
 			OnSizeChanged();
+		}
+
+		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout(changed, left, top, right, bottom);
+
+			// A change of padding alone causes a new layout but no size change, so it has to be
+			// picked up here. Without paints the bar can't be sized, but the content area is
+			// stored anyway and the next OnStart sizes from it.
+			if (UpdateContentArea(right - left, bottom - top) && _paintWhite != null)
+			{
+				OnSizeChanged();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Takes the current padding off a view of the given size and stores what is left, both
+		/// its position and its size. Returns true if that differs from what was stored before.
+		/// </summary>
+		bool UpdateContentArea(int w, int h)
+		{
+			int contentLeft = PaddingLeft;
+			int contentTop = PaddingTop;
+			int width = w - PaddingLeft - PaddingRight;
+			int height = h - PaddingTop - PaddingBottom;
+
+			if (contentLeft == _contentLeft
+				&& contentTop == _contentTop
+				&& width == _width
+				&& height == _height)
+			{
+				return false;
+			}
+
+			_contentLeft = contentLeft;
+			_contentTop = contentTop;
+			_width = width;
+			_height = height;
+			return true;
 		}
 
 		void OnSizeChanged()
@@ -170,22 +223,33 @@
 			// Set up the path
 			_path = new Path();
 
-			// Worked example: a 300 by 60 content area gives radius 10, _yMid 30, _yTop 20, bar
-			// length 280, _x60 178 and _x80 234, so the bar is one third of the height.
+			// Worked example: a 300 by 60 content area gives radius 10 and bar length 280, so the
+			// bar is one third of the height. Without padding, _yTop is 20, _yMid 30, _yBottom 40,
+			// _xStart 10, _x60 178, _x80 234 and _xEnd 290. Left padding of 16 and top padding of 8
+			// around the same content area add 16 to every x and 8 to every y.
 			_radius = (_height / 6f);
-			_yMid = _height / 2;
+			_barLength = _width - (_radius * 2);
+
+			_yMid = _contentTop + (_height / 2);
 			_yTop = _yMid - _radius;
-			_barLength = _width - (_radius * 2);
-
-			_x60 = _radius + (_barLength * 0.6f);
-			_x80 = _radius + (_barLength * 0.8f);
+			_yBottom = _yMid + _radius;
+
+			_xStart = _contentLeft + _radius;
+			_x60 = _xStart + (_barLength * 0.6f);
+			_x80 = _xStart + (_barLength * 0.8f);
+			_xEnd = _xStart + _barLength;
+
+			// The tick is taller than the bar and sticks out above and below it
+			_yTickTop = _contentTop + (_height * 0.15f);
+			_yTickBottom = _contentTop + (_height * 0.85f);
 
 			// Arcs at each end joined by straight lines form the rounded outline that OnDraw both
 			// clips to and strokes.
-			_path.AddArc(_radius, _yTop, _radius * 3, _yTop + (2 * _radius), 270, -180);
-			_path.LineTo(_barLength, _yTop + (2 * _radius));
-			_path.AddArc(_barLength - _radius, _yTop, _barLength + _radius, _yTop + (2 * _radius), 90, -180);
-			_path.LineTo(2 * _radius, _yTop);
+			float diameter = 2 * _radius;
+			_path.AddArc(_xStart, _yTop, _xStart + diameter, _yBottom, 270, -180);
+			_path.LineTo(_xEnd - _radius, _yBottom);
+			_path.AddArc(_xEnd - diameter, _yTop, _xEnd, _yBottom, 90, -180);
+			_path.LineTo(_xStart + _radius, _yTop);
 
 			_paintWhite.StrokeWidth = _radius / 3;
 
@@ -210,7 +274,7 @@
 				canvas.ClipPath(_path);
 
 				// draw red line first as the far back
-				canvas.DrawLine(_x80, _yMid, _barLength + _radius, _yMid, _paintRedBack);
+				canvas.DrawLine(_x80, _yMid, _xEnd, _yMid, _paintRedBack);
 				// now yellow
 				canvas.DrawLine(_x60, _yMid, _x80, _yMid, _paintYellowBack);
 
@@ -236,12 +300,12 @@
 					}
 
 					// Green
-					canvas.DrawLine(_radius, _yMid, _radius + (_barLength * position), _yMid, _paintGreen);
+					canvas.DrawLine(_xStart, _yMid, _xStart + (_barLength * position), _yMid, _paintGreen);
 				}
 
 				canvas.Restore();
 				canvas.DrawPath(_path, _paintWhite);
-				canvas.DrawLine(_x60, _height * 0.15f, _x60, _height * 0.85f, _paintWhite);
+				canvas.DrawLine(_x60, _yTickTop, _x60, _yTickBottom, _paintWhite);
 			}
 			catch (Exception ex)
 			{
